A mass's footprint and floor plate come from a single face: the one whose centroid sits lowest. When a solid's base is split into several coplanar faces, as often happens after boolean or join operations, only one piece is measured. The footprint then comes out short, and the bottom centroid lands off-centre. That understates GFA-driven unit, room and stall counts and can send the mass to the wrong site parcel. The whole flat base should be measured, at the model's tolerance. Solids with no flat underside should keep behaving as they do today.

Today CreateBuildingMass computes area mass properties for every face of the Brep. It keeps the single face whose centroid has the lowest Z, with a strict comparison so the first face wins ties. It then recomputes properties for that face and writes its area into both FloorPlateArea and FootprintArea. BottomCentroid is set to that face's centroid, and BottomElevation to the minimum centroid height. The whole downstream chain rests on these two numbers. TotalGFA feeds CalculateOutputs, and BottomCentroid is the point AssignMassesToSites tests against each flattened parcel.

The weakness is the assumption that a solid's base is one face. Breps made by joining or boolean-unioning often leave the underside as several coplanar faces along the old seams. Take a box from z=0 to z=10 whose 100 by 100 bottom is split into two 50 by 100 faces with centroids at (25,50,0) and (75,50,0). Both have centroid Z of 0, so the strict comparison keeps whichever comes first in brep.Faces. The mass is then recorded with a footprint of 5000 instead of 10000 and a bottom centroid of (25,50,0) instead of (50,50,0). Every quantity derived from the footprint is halved. Site assignment uses a point a quarter of the way across the building, which can sit in a neighbouring parcel or on its edge, where Coincident leaves the mass unassigned.

What I want is to measure the base as a set. The base faces are every face that lies flat at the lowest elevation of the solid. Their areas are summed, and their centroids are averaged by area. For the split box that gives 10000 and (50,50,0), exactly what an unsplit box gives. A solid whose underside is one flat face yields a set of one face with the same area and centroid as today, so the common case does not move.

To decide which faces belong to the base, I look at bounding boxes rather than normals. A face counts when its bounding box is no taller than the tolerance and its bottom lies within the tolerance of the Brep's overall bounding-box minimum Z. Normals would force me to reason about OrientationIsReversed and pick an evaluation point on a trimmed face. Bounding boxes are orientation-free and cheap. The top of a solid is flat as well, but it sits a full building height above baseZ and fails the second test. A cylinder lying on its side, or a wedge resting on an edge, has no face that passes both tests, and that is the case the fallback exists for.

The fallback is the current lowest-centroid loop, and I keep it in place. The new path runs first and returns only when it produces a mass. If no face qualifies, or none of the qualifying faces yields positive area, control continues into the existing code unchanged. Sloped and curved undersides therefore get exactly the BottomElevation, area and centroid they get now. I considered replacing the loop outright with a "lowest group of faces by centroid" search. But grouping by centroid height does not separate a flat base from a sloped face whose centroid happens to be low, so the flatness test is the better discriminator. Keeping the old loop intact also keeps its tie behaviour for the cases it still handles.

The loop's comment uses a box from z=0 to z=10 as its example. Boxes now take the base-face path, so that example would describe a case the loop no longer sees. I rewrite the comment around a solid with no flat base. The comment above the recomputation stays true. The comment in RunAnalysis about null masses also stays true, because a null still only arises when no face at all yields area properties.

Tolerance needs a source. RunAnalysis has the document, so it passes doc.ModelAbsoluteTolerance. A Brep modelled in millimetres and one in feet then get a flatness threshold that matches how they were drawn. CreateBuildingMass gains this as an optional parameter whose default is a public constant of 0.01. I chose that value to match the containment tolerance already used in AssignMassesToSites. Existing calls with just a Brep keep compiling. The helper also treats a non-positive tolerance as the default, so a zero passed by mistake does not reject every face whose bounding box has tiny floating-point height.

The combining helper skips faces whose properties are null or whose area is not positive. If nothing remains, it returns null so the fallback runs. It never divides by zero. BottomElevation on this path is the weighted centroid Z. Because every base face is flat within tolerance at baseZ, that equals the base level up to tolerance. It matches what the current code reports for a flat bottom, where the face centroid Z is the base level.

Two bases with different meanings need thought. One is a base of several separate pads at the same level, such as two legs of a bridging building. All pads qualify, the footprint is their summed area, and the centroid is their area-weighted centre. That centre can fall between the pads and outside either pad's outline. For site assignment I think this is the right point: it is where the building's weight sits in plan. I note it next to the containment test so nobody later reads BottomCentroid as a point guaranteed to lie on the footprint. The other is a podium with a cantilevered upper part. The overhang's underside is flat but above baseZ, so it is excluded, and the footprint stays the ground contact. That matches what FootprintArea is meant to mean.

Callers will notice a few things. FootprintArea, FloorPlateArea and BottomCentroid change for any solid whose flat base is split into several faces, and so do the TotalGFA-driven outputs and possibly the parcel a mass lands in. The new optional parameter and constant are additions and break nothing. The Guid keys, program ordering, and handling of open Breps and extrusions in GetBrepsOnLayer all stay as they are.

Here are the two worked examples in numbers. For the split-bottom box, the present code gives FootprintArea 5000 and BottomCentroid (25,50,0), while the new code gives 10000 and (50,50,0). Under a residential definition with efficiency 0.8 and 1000 SF per unit, a single-floor GFA of 5000 yields 4 units and 10000 yields 8, assuming GFA follows the floor plate. For a wedge resting on its long edge, no face is flat at the lowest point. Both versions pick the lower of the two sloped faces by centroid and report the same area, centroid and elevation.

A test should pin down three things. First, a solid with a single flat bottom gives identical area and centroid through both paths. Second, a solid whose bottom is two coplanar faces gives the summed area and the midpoint centroid. Third, a solid with no flat underside falls back to the lowest-centroid face. The split-bottom case is probably easiest to build by joining planar surfaces so the seam survives, since a boolean union may merge coplanar faces on its own. These tests probably need a Rhino-hosted test runner, as the existing engine tests already construct geometry.

The header comment that summarises the class says masses are measured from their lowest face. I update it to describe the flat base with the lowest face as fallback, so the overview matches the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a parent Rhino layer into a design option: each direct child layer with solid geometry
- * becomes a program, and each solid becomes a mass measured from its lowest face. The later steps
- * work on that result in order. Definitions and sites are carried over from the previous run,
+ * becomes a program, and each solid becomes a mass measured from its base: the faces lying flat at
+ * its lowest elevation, or its lowest face when it has none. The later steps work on that result
+ * in order. Definitions and sites are carried over from the previous run,
  * metrics are copied onto masses, masses are matched to site parcels, and unit, room and stall
  * counts are derived per program. All state lives in the passed DesignOption, ProgramLayer and
  * BuildingMass objects; the class holds none.
@@ -18,6 +19,12 @@
 
 public static class ElretoEngine
 {
+    /// <summary>
+    /// Tolerance used to decide which faces lie flat at the base of a solid when no model
+    /// tolerance is supplied.
+    /// </summary>
+    public const double DefaultBaseTolerance = 0.01;
+
     public static DesignOption? RunAnalysis(RhinoDoc doc, string parentLayerName)
     {
         // Only direct children are considered, so geometry on grandchild layers never enters the
@@ -49,8 +56,9 @@
             foreach (var (brep, rhinoId) in breps)
             {
                 // A null mass only happens when no face yields area properties; that solid is
-                // dropped without a message.
-                var mass = CreateBuildingMass(brep);
+                // dropped without a message. The model tolerance decides which faces count as
+                // lying flat at the base of the solid.
+                var mass = CreateBuildingMass(brep, doc.ModelAbsoluteTolerance);
                 if (mass != null)
                 {
                     mass.RhinoObjectId = rhinoId;
@@ -130,11 +138,25 @@
     }
 
     /// <summary>
-    /// From a solid Brep, identifies the bottom face by finding the face with the lowest centroid elevation.
-    /// Sets FootprintArea and FloorPlateArea based on the bottom face area.
-    /// </summary>
-    public static BuildingMass? CreateBuildingMass(Brep brep)
-    {
+    /// From a solid Brep, identifies the base: every face that lies flat, within the tolerance, at
+    /// the lowest elevation of the solid. FootprintArea and FloorPlateArea are the summed area of
+    /// those faces, and BottomCentroid is their area-weighted centroid. When no face lies flat at
+    /// the base (a sloped or curved underside), the single face with the lowest centroid elevation
+    /// is used instead.
+    /// </summary>
+    public static BuildingMass? CreateBuildingMass(Brep brep, double tolerance = DefaultBaseTolerance)
+    {
+        // A base split into several coplanar faces, or into separate pads at the same level, is
+        // measured as a whole rather than by whichever piece has the lowest centroid.
+        var baseFaces = FindBaseFaces(brep, tolerance);
+        if (baseFaces.Count > 0)
+        {
+            var baseMass = CreateFromBaseFaces(brep, baseFaces);
+            if (baseMass != null)
+                return baseMass;
+        }
+        
+        // Fallback for solids with no flat face at their lowest point.
         BrepFace? bottomFace = null;
         double minElevation = double.MaxValue;
         
@@ -144,8 +166,9 @@
             if (amp != null)
             {
                 var centroid = amp.Centroid;
-                // The strict comparison keeps the first face on ties. For a box from z=0 to z=10,
-                // the side centroids sit at 5 and the top at 10, so the z=0 face wins.
+                // The strict comparison keeps the first face on ties. Only solids without a flat
+                // base reach this loop, such as a wedge resting on an edge, where the sloped face
+                // with the lower centroid is taken as the base.
                 if (centroid.Z < minElevation)
                 {
                     minElevation = centroid.Z;
@@ -173,6 +196,81 @@
     }
 
     /// <summary>
+    /// Returns the faces of a Brep that lie flat at its lowest elevation. A face counts when the
+    /// height of its bounding box is within the tolerance and its bottom is within the tolerance of
+    /// the bottom of the whole Brep.
+    /// </summary>
+    private static List<BrepFace> FindBaseFaces(Brep brep, double tolerance)
+    {
+        var result = new List<BrepFace>();
+        if (tolerance <= 0)
+            tolerance = DefaultBaseTolerance;
+        
+        var brepBox = brep.GetBoundingBox(true);
+        if (!brepBox.IsValid)
+            return result;
+        
+        double baseZ = brepBox.Min.Z;
+        
+        foreach (var face in brep.Faces)
+        {
+            // Bounding boxes do not depend on face orientation, so a reversed face is judged the
+            // same way. The top of a solid is flat too, but it sits above baseZ and is excluded,
+            // as is the underside of an overhang.
+            var faceBox = face.GetBoundingBox(true);
+            if (!faceBox.IsValid)
+                continue;
+            
+            bool isFlat = faceBox.Max.Z - faceBox.Min.Z <= tolerance;
+            bool isAtBase = faceBox.Min.Z - baseZ <= tolerance;
+            if (isFlat && isAtBase)
+                result.Add(face);
+        }
+        
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a mass from its base faces, summing their areas and weighting their centroids by
+    /// area. Returns null when none of the faces yields a positive area.
+    /// </summary>
+    private static BuildingMass? CreateFromBaseFaces(Brep brep, List<BrepFace> baseFaces)
+    {
+        double totalArea = 0;
+        double weightedX = 0;
+        double weightedY = 0;
+        double weightedZ = 0;
+        
+        foreach (var face in baseFaces)
+        {
+            var amp = AreaMassProperties.Compute(face);
+            if (amp == null || amp.Area <= 0)
+                continue;
+            
+            totalArea += amp.Area;
+            weightedX += amp.Centroid.X * amp.Area;
+            weightedY += amp.Centroid.Y * amp.Area;
+            weightedZ += amp.Centroid.Z * amp.Area;
+        }
+        
+        if (totalArea <= 0)
+            return null;
+        
+        // All base faces are flat at the lowest elevation, so the weighted Z is the base level.
+        var centroid = new Point3d(weightedX / totalArea, weightedY / totalArea, weightedZ / totalArea);
+        
+        return new BuildingMass
+        {
+            Id = Guid.NewGuid(),
+            Geometry = brep,
+            FloorPlateArea = totalArea,
+            FootprintArea = totalArea,
+            BottomCentroid = centroid,
+            BottomElevation = centroid.Z
+        };
+    }
+
+    /// <summary>
     /// Re-evaluates which masses fall inside which sites, and sets each mass's SiteId.
     /// </summary>
     public static void AssignMassesToSites(DesignOption designOption)
@@ -199,6 +297,8 @@
             // earliest site in Sites order.
             foreach (var mass in allMasses.Where(m => m.SiteId == Guid.Empty))
             {
+                // For a base made of several pads the centroid is their area-weighted centre, which
+                // can fall between the pads; the mass goes to the parcel containing that point.
                 var point = new Point3d(mass.BottomCentroid.X, mass.BottomCentroid.Y, 0);
                 
                 // The test uses a 0.01 tolerance, and only Inside counts. A centroid lying on the
